ManageShiftPlanEmployeeCalendarDaysSync sends all eight lists of calendar days to the labor management service without checking whether they contradict each other. The same day can be listed to go into the pool and to come out of it, and likewise for non-working days, temporary assignments and working days, so the outcome is left to the service. Such a request should be refused with an InvalidOperationException before the service is contacted. The message should cover every contradictory pair at once and say how many days each involves. Lists that are missing or do not overlap must be sent as they are today.

ManageShiftPlanEmployeeCalendarDaysSync does two things today: it creates a LaborManagementClient and passes the whole input object to it. Its own comment admits the gap, saying that nothing checks whether the same day appears in two opposing lists. Because all the changes travel in a single request, a contradiction between two lists goes out as part of one message, and this method offers no hint that anything is wrong.

The contradiction is easy to state. The changes come in four pairs: into and out of the pool, adding and removing a non-working day, making and removing a temporary assignment, and adding and removing a working day. If a day sits in both halves of a pair, the request asks for something and its reverse. Which one wins probably depends on the order in which the service works through the lists, and a caller should not have to know that.

I want the check at the start of the synchronous call, before the client is created. That is the point where all the lists are final, whatever order the properties were set in. Checking in the property setters would be worse: a caller moving a day from one list to the other could pass through a brief overlap and be refused for a state it never meant to send. It would also turn eight plain automatic properties into hand-written ones.

Refusing seems better than quietly repairing. Dropping the day from both lists assumes the two changes cancel out, and keeping one of them means guessing which was meant. Neither can be settled from the input alone. InvalidOperationException fits because the method takes no argument to blame; it is the state of the object that is unfit to send. I keep the feature to private methods and add no public property, since the object itself is what gets sent and a new property might well end up in the message.

Take a day D that is the only entry in both EmployeeCalendarDaysToPlaceInPool and EmployeeCalendarDaysToRemoveFromPool. Under the present lines a client is created and the request leaves with D in both lists. Under the new lines no client is created, and the caller gets "The same employee calendar day is listed for opposing changes: 1 placed in and removed from the pool." If two days overlap in the pool lists and a third in the working day lists, the message ends with "2 placed in and removed from the pool; 1 added and removed as a working day." Gathering all pairs before throwing lets the caller correct everything in one round.

The ordinary case must not move. With D only in EmployeeCalendarDaysToPlaceInPool and every other list left null, each pair has at least one null side, so the comparison returns at once and the request goes out as before. Two empty lists, or two lists with different days, also give no conflict. A null entry inside a list is skipped rather than counted, because two nulls say nothing about a shared day. The lists are only read, so what is sent stays exactly what the caller put there.

What counts as the same day needs care. I compare entries with their own Equals and GetHashCode through a HashSet of object. If EmployeeCalendarDay does not define equality, this means the same instance in both lists, which is the surest form of contradiction; two separately loaded copies of one day would then pass as they do now. If it does define equality, copies are caught as well. Which of these holds still has to be checked, as does the assumption that EmployeeCalendarDayCollection can be enumerated, which its name makes very likely. Comparing on employee and date would be stricter, but it rests on members I would be guessing at.

I limit the check to the four direct opposites. A day in both the add-working and add-non-working lists looks odd too, but whether that is wrong is a rule of the domain and not evident from the names, so such a request still goes out. A day listed twice within one list is not a contradiction either and stays allowed. When it also appears in the opposing list, it should count once, which taking each match out of the set achieves.

The comments have to follow: the one saying nothing is checked becomes false, and the one saying a client is created for each call now holds only for calls that pass. Tests should pin down an overlap in each of the four pairs, overlaps in two pairs reported together, a repeated day counted once, and null lists and null entries getting through. They should also confirm that a refused request never reaches the service.

@@ -2,12 +2,17 @@
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.LaborManagement.OutputObjects;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Torvonix.Navigo.BusinessOrchestration.LaborManagement.InputObjects
 {
     /// <summary>
     /// Object ManageShiftPlanEmployeeCalendarDays Input.
     /// </summary>
+    /// <remarks>
+    /// The same day must not be listed both for a change and for its opposite.
+    /// </remarks>
     public class ManageShiftPlanEmployeeCalendarDaysInput : BaseInput
     {
         #region Properties
@@ -60,21 +65,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that no Employee Calendar Day is listed both for a change and for its opposite
+        /// </summary>
+        private void CheckOpposingChanges()
+        {
+            // Every pair is compared before throwing, so that one message covers all of them.
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "placed in and removed from the pool", EmployeeCalendarDaysToPlaceInPool, EmployeeCalendarDaysToRemoveFromPool);
+            AddConflict(conflicts, "added and removed as a non-working day", EmployeeCalendarDaysToAddNonWorkingDay, EmployeeCalendarDaysToRemoveNonWorkingDay);
+            AddConflict(conflicts, "given and relieved of a temporary assignment", EmployeeCalendarDaysToTemporaryAssignment, EmployeeCalendarDaysToRemoveTemporaryAssignment);
+            AddConflict(conflicts, "added and removed as a working day", EmployeeCalendarDaysToAddWorkingDay, EmployeeCalendarDaysToRemoveWorkingDay);
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("The same employee calendar day is listed for opposing changes: " + string.Join("; ", conflicts.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to the conflicts when the two lists have days in common
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string description, IEnumerable days, IEnumerable opposingDays)
+        {
+            if (days == null || opposingDays == null)
+            {
+                return;
+            }
+
+            HashSet<object> remainingDays = new HashSet<object>();
+            foreach (object day in days)
+            {
+                remainingDays.Add(day);
+            }
+
+            // A match is taken out of the set, so a day that is repeated in a list counts once.
+            int count = 0;
+            foreach (object day in opposingDays)
+            {
+                if (day != null && remainingDays.Remove(day))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                conflicts.Add(count + " " + description);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Synchronous operation for ManageShiftPlanEmployeeCalendarDays
         /// </summary>
         /// <returns>ManageShiftPlanEmployeeCalendarDays Output object</returns>
+        /// <exception cref="InvalidOperationException">The same day is listed for two opposing changes</exception>
         public ManageShiftPlanEmployeeCalendarDaysOutput ManageShiftPlanEmployeeCalendarDaysSync()
         {
-            // A new client is created for each call, and the call waits for the service's answer.
+            CheckOpposingChanges();
+
+            // A new client is created for each checked call, which waits for the service's answer.
             // Errors from the service are not caught in this method.
             Torvonix.Proxy.LightweightBusinessObjects.LaborManagementClient proxyLaborManagement = new Torvonix.Proxy.LightweightBusinessObjects.LaborManagementClient();
             // All eight change collections are sent in a single request: placing days in and
             // removing them from the pool, adding and removing non-working days, temporary
-            // assignments, and adding and removing working days. Nothing here checks whether the
-            // same day appears in two opposing lists.
+            // assignments, and adding and removing working days. A request with the same day in
+            // two opposing lists has already been refused above.
             return proxyLaborManagement.ManageShiftPlanEmployeeCalendarDays(this);
         }
 
